The chart control says the same things several times over. Picking a chart type walks the same list of kinds once for 3D and once for flat, the palette mapping carries a temporary through every case, the sample-table choice and the 3D check are longer than they need to be, and application resources are fetched and cast by hand in each place. Adding a chart kind means keeping two lists in step. Please state each rule once. What is drawn must not change: same types, palettes, sample data, styles, fallbacks and failure on a missing resource.

The part that matters most is GetChartTypeByEntity. It branches on entity.Is3D first, and inside each branch it runs a full switch over entity.ChartType.StringToEnum<ExChartType>() with the same three cases: Column, Lines and Pie. The two switches differ only in the chart type they assign. A maintainer who adds a kind has to remember both, and forgetting one gives no compile error, because the local starts as ChartType.Bar and an unmatched kind quietly draws as a flat bar chart.

The natural shape is the other way round: switch on the kind once, and let each case choose between its 3D and its flat type. Then each kind has one line that shows both variants side by side, and Column reads as Bar3DCone or Bar, Lines as Area3D or Line, Pie as Pie3D or Pie. A new kind cannot be added for one flag value and forgotten for the other without the gap being obvious on that line.

I considered a static dictionary keyed by kind and flag. It would also remove the second switch, but it needs a lookup with a fallback and a composite key for six entries, which is more machinery than the problem deserves. I also considered deriving the 3D type from the flat one, but the pairs are not regular: Line goes with Area3D and Bar goes with Bar3DCone, so no naming rule connects them. A single switch with a conditional per case is the plainest form.

The fallback has to survive exactly. Today an unmatched kind yields Bar whatever Is3D says, since neither switch touches the initial value. In the new form that becomes a default case returning ChartType.Bar with no conditional on it. It would be tempting to return Bar3DCone there when the flag is set, but that would change what such an entity draws, so I leave it flat and have the summary say that the method falls back to Bar.

Two inputs make this concrete. With Is3D true and the type string "Lines", the present code enters the first branch and assigns Area3D; the new code reaches the Lines case, sees the flag and returns Area3D. With Is3D false and "Column", the present code goes through the second branch and ends on Bar, and the new Column case returns Bar as well. How StringToEnum treats text that names no kind is decided elsewhere, but it is still called once per mapping with the same string, so that outcome carries over too.

GetPalette has a milder version of the same noise. It declares a local set to Flow, assigns it in six cases with fully qualified names, breaks out of each and returns it at the end. Each case can simply return its palette. The return type is already written as the short ColorGeneration, so the short name resolves in this method and the long prefix adds nothing.

Flow appears twice in that method, once as the initial value and once as its own case. I fold the two together by letting the Flow label share a body with default. ExChartStyle.Flow stays listed explicitly, so the six styles can still be read off the switch, and any other value still gets Flow. For instance, ExChartStyle.Median gives ColorGeneration.Median before and after, and a value outside the enum gives ColorGeneration.Flow before and after.

The sample data in Init is one decision, pie table or bar table, spread over an if and an else that both assign entity.Data. A conditional expression states it as a single assignment. I keep the ChartData2Table call in both arms instead of pulling it outside, because I would otherwise rely on the pie and bar helpers returning the same type, and that would have to be checked first. The surrounding test for entity.Data being null stays, so existing tables are not overwritten.

The 3D test in ChangeType reads type == ChartType.Area3D || type.ToString().Contains("3D"). The first half is redundant, since the name Area3D itself contains "3D". Dropping it leaves the outcome identical for every value: Area3D, Bar3DCone and Pie3D pass, while Bar, Line and Pie do not.

There is a more attractive replacement that I reject, namely testing currentVM.Is3D. It looks equivalent but is not. An entity with Is3D true and an unmatched kind resolves to Bar, and today it gets the "sstyle" key and no Rotate3DAction. Testing the flag would hand it "sstyle3d" and a rotation action on a flat chart. The check has to stay on the resolved type.

The remaining repetition is Application.Current.FindResource followed by an as cast, written for the chart foreground, the legend foreground and three times in the series loop. I put it in one small generic helper constrained to reference types, so the cast keeps its present meaning: a missing key still throws and a resource of the wrong type still yields null. It goes through Application.Current on purpose, because the control inherits a FindResource of its own that starts from the element, and that could find a different resource under the same key.

In the loop the same style key is looked up twice per series, once for SymbolStyle and once for ConnectionStyle. I look it up once per series and assign it to both. For an ordinary shared resource both lookups return the same Style object already; only a resource marked as unshared would have produced two separate copies, and they would be equal in content. I keep the lookups inside the loop instead of hoisting them above it, so a chart with no series still asks for no series resource, and a missing key still fails at the same point, after the chart type and data have been set.

One thing I notice and leave alone is that a Rotate3DAction is added every time ChangeType runs with a 3D type, so repeated redraws add more of them. Changing that would alter behaviour, and this work is about stating the existing rules once. It deserves its own decision.

A test should pin the mapping as a table: the three kinds crossed with both flag values, plus Is3D true with an unmatched kind, which must give Bar and the "sstyle" resource. A second table should cover the six styles and one value outside the enum, expecting Flow for the latter. Since both mapping methods are private, the simplest route is to go through Init and read ChartType and Palette from the chart in Content, with an application that provides the "C3_Brush", "sstyle", "sstyle3d" and "lbValue" resources. Checking that SymbolStyle and ConnectionStyle both hold the expected style on each series covers the loop.

@@ -51,14 +51,14 @@
             this.Data = swExtension;
 
             chart = new C1.WPF.C1Chart.C1Chart();
-            chart.Foreground = Application.Current.FindResource("C3_Brush") as System.Windows.Media.Brush;
+            chart.Foreground = GetAppResource<System.Windows.Media.Brush>("C3_Brush");
             chart.Palette = GetPalette(entity.ChartStyle);
             chart.FontSize = 12;
             chart.Background = System.Windows.Media.Brushes.Transparent;
 
             var legend = new C1.WPF.C1Chart.C1ChartLegend { Orientation = System.Windows.Controls.Orientation.Horizontal, Position = C1.WPF.C1Chart.LegendPosition.Bottom };
             legend.Background = System.Windows.Media.Brushes.Transparent;
-            legend.Foreground = Application.Current.FindResource("C3_Brush") as System.Windows.Media.Brush;
+            legend.Foreground = GetAppResource<System.Windows.Media.Brush>("C3_Brush");
 
             chart.Children.Add(legend);
 
@@ -69,14 +69,9 @@
             // table.
             if (entity.Data == null)
             {
-                if (entity.ChartType == ExChartType.Pie.ToString())
-                {
-                    entity.Data = ChartDataHelper.ChartData2Table(ChartDataHelper.GetPieDefaultData());
-                }
-                else
-                {
-                    entity.Data = ChartDataHelper.ChartData2Table(ChartDataHelper.GetBarDefaultData());
-                }
+                entity.Data = entity.ChartType == ExChartType.Pie.ToString()
+                    ? ChartDataHelper.ChartData2Table(ChartDataHelper.GetPieDefaultData())
+                    : ChartDataHelper.ChartData2Table(ChartDataHelper.GetBarDefaultData());
             }
 
             this.currentVM = entity;
@@ -127,76 +122,54 @@
 
         /// <summary>
         /// Maps the entity's style to the chart library's palette one to one. A value outside the
-        /// six cases keeps the Flow default.
+        /// six cases falls back to Flow.
         /// </summary>
         ColorGeneration GetPalette(ExChartStyle type)
         {
-            ColorGeneration colorGeneration = C1.WPF.C1Chart.ColorGeneration.Flow;
             switch (type)
             {
+                case ExChartStyle.Origin:
+                    return ColorGeneration.Origin;
+                case ExChartStyle.Standard:
+                    return ColorGeneration.Standard;
+                case ExChartStyle.Module:
+                    return ColorGeneration.Module;
+                case ExChartStyle.Median:
+                    return ColorGeneration.Median;
+                case ExChartStyle.GrayScale:
+                    return ColorGeneration.GrayScale;
                 case ExChartStyle.Flow:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.Flow;
-                    break;
-                case ExChartStyle.Origin:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.Origin;
-                    break;
-                case ExChartStyle.Standard:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.Standard;
-                    break;
-                case ExChartStyle.Module:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.Module;
-                    break;
-                case ExChartStyle.Median:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.Median;
-                    break;
-                case ExChartStyle.GrayScale:
-                    colorGeneration = C1.WPF.C1Chart.ColorGeneration.GrayScale;
-                    break;
-            }
-
-            return colorGeneration;
-        }
-
-        /// <summary>
-        /// Starts from Bar, so a type string that matches no case draws as a 2D bar chart. For
+                default:
+                    return ColorGeneration.Flow;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Bar, so a type string that matches no case draws as a 2D bar chart. For
         /// example, Is3D true with "Lines" gives Area3D, while Is3D false with "Column" gives Bar.
         /// </summary>
         ChartType GetChartTypeByEntity(SWExtensionChart entity)
         {
-            ChartType type = ChartType.Bar;
-
-            if (entity.Is3D)
-            {
-                switch (entity.ChartType.StringToEnum<ExChartType>())
-                {
-                    case ExChartType.Column:
-                        type = C1.WPF.C1Chart.ChartType.Bar3DCone;
-                        break;
-                    case ExChartType.Lines:
-                        type = C1.WPF.C1Chart.ChartType.Area3D;
-                        break;
-                    case ExChartType.Pie:
-                        type = C1.WPF.C1Chart.ChartType.Pie3D;
-                        break;
-                }
-            }
-            else
-            {
-                switch (entity.ChartType.StringToEnum<ExChartType>())
-                {
-                    case ExChartType.Column:
-                        type = C1.WPF.C1Chart.ChartType.Bar;
-                        break;
-                    case ExChartType.Lines:
-                        type = C1.WPF.C1Chart.ChartType.Line;
-                        break;
-                    case ExChartType.Pie:
-                        type = C1.WPF.C1Chart.ChartType.Pie;
-                        break;
-                }
-            }
-
-            return type;
+            switch (entity.ChartType.StringToEnum<ExChartType>())
+            {
+                case ExChartType.Column:
+                    return entity.Is3D ? ChartType.Bar3DCone : ChartType.Bar;
+                case ExChartType.Lines:
+                    return entity.Is3D ? ChartType.Area3D : ChartType.Line;
+                case ExChartType.Pie:
+                    return entity.Is3D ? ChartType.Pie3D : ChartType.Pie;
+                default:
+                    return ChartType.Bar;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the application resources. A missing key throws, and a resource of
+        /// another type gives null.
+        /// </summary>
+        T GetAppResource<T>(string key) where T : class
+        {
+            return Application.Current.FindResource(key) as T;
         }
 
         void ChangeType()
@@ -208,7 +181,7 @@
             var styleKey = "sstyle";
             // Matches every 3D type by name: Bar3DCone, Area3D and Pie3D all contain "3D", so they
             // get the "sstyle3d" resource and a Rotate3DAction.
-            if (type == ChartType.Area3D || type.ToString().Contains("3D"))
+            if (type.ToString().Contains("3D"))
             {
                 styleKey = "sstyle3d";
                 this.chart.Actions.Add(new Rotate3DAction());
@@ -224,9 +197,10 @@
             // missing, so "sstyle", "sstyle3d" and "lbValue" must exist.
             foreach (DataSeries item in chart.Data.Children)
             {
-                item.SymbolStyle = Application.Current.FindResource(styleKey) as Style; ;
-                item.ConnectionStyle = Application.Current.FindResource(styleKey) as Style; ;
-                item.PointLabelTemplate = Application.Current.FindResource("lbValue") as DataTemplate;
+                var seriesStyle = GetAppResource<Style>(styleKey);
+                item.SymbolStyle = seriesStyle;
+                item.ConnectionStyle = seriesStyle;
+                item.PointLabelTemplate = GetAppResource<DataTemplate>("lbValue");
             }
             chart.EndUpdate();
         }
